The code that maps a tree's icon to its property value and back spells out its optional parts longhand. The rule that a missing catalog id means no icon sits apart from the code that builds the icon. Equality, inequality and hashing unpack the optional color by hand, or wrap a simple answer in extra branches. That makes a small mapping slow to read and easy to get wrong when it changes. Simplify this logic so that each rule is stated once and plainly. Results for every icon, value and comparison must stay exactly as they are.

The job here is a small two-way mapping. GetValue turns a tree's ItemsIcon into a Data, and SetValue turns a Data back into an icon on the tree. Two things can be absent: the icon as a whole, which reads as an empty Data, and the color, which is a nullable Color. Most of the branching in these members exists to deal with one of those two absences, and more of it is written out than the rules need.

The absent icon is the first case. SetValue tests string.IsNullOrEmpty on the catalog id and assigns null in one branch, then calls BuildIcon in the other. Both branches end in an assignment to the same property, so the only real question is which icon a given Data stands for. BuildIcon ought to answer that, but today it would happily build an icon with no catalog id and relies on its caller to have asked first. I want the test to live in BuildIcon, which then returns null for a Data without an id, and SetValue becomes a single assignment.

GetValue is the mirror image. It names tree.ItemsIcon three times: once for the null check and twice to read its parts. Holding the icon in a local and returning one conditional expression says the same thing: no icon gives new Data( ), anything else gives its CatalogId and Color. The property is then read once per call instead of up to three times, which should make no difference for an ordinary property getter. I keep the local as var and leave the expression in GetValue, because a separate helper with a single caller would add a name without removing a rule.

The absent color is the second case. The equality operator copies both colors into locals, compares HasValue, and then compares GetValueOrDefault on each side. That is precisely what C# does when == is applied to two nullable values whose underlying type defines ==, and Color clearly does, since the present line already uses it. Writing value1.Color == value2.Color therefore keeps the result and keeps the order too, with colors compared before catalog ids. The summary above the operator describes the rule rather than the mechanics, so it stays true.

GetHashCode does the same unpacking with a conditional that yields 0 for an absent color. Nullable's own GetHashCode returns 0 when there is no value and the underlying hash otherwise, so this.Color.GetHashCode( ) gives the same number. The catalog id is different: it is a reference that may be null, and calling a method on it would throw, so its conditional has to remain. The sum and the comment about counting absent parts as 0 still hold.

Equals checks for null, then uses a conditional whose other arm is the literal false. The is operator already gives false for null, so obj is Data && ( Data )obj == this covers null, a foreign type and a real Data in one expression. The cast runs only after the type test succeeds, as it does now. The inequality operator compares the result of == with false; a plain negation reads more directly and means the same.

A worked example for writing: take a Data with an empty catalog id and a red color. Under the present lines SetValue enters its first branch and sets ItemsIcon to null, ignoring the color. Under the new lines BuildIcon returns null before it creates anything, and SetValue assigns that null. With the id "folder" and no color, both forms build an Icon whose CatalogId is "folder" and leave its color alone, because the HasValue check in BuildIcon stays.

A worked example for comparing: take two values with the id "folder", one with no color and one whose color is default( Color ). This is the case a careless simplification would break, because GetValueOrDefault gives equal colors on both sides. The present code returns false because HasValue differs, and the lifted comparison returns false for the same reason. Two values without any color compare equal both ways, provided the ids match.

I considered moving the conversions into Data itself, but that would tie a plain value to the Icon type and shift a lot of code for little gain. Failure behavior also needs to hold. SetValue still casts obj first and value second, so a wrong argument fails at the same cast as before. The class is registered through AddPropertyMetadata with a parameterless construction, and nothing about that or the public signatures changes.

A test should pin down the round trip: an icon-less tree reads as an empty Data, and writing that back leaves it without an icon. It should also cover an empty id with a color, an id without a color, and the comparison of an absent color with default( Color ). For Equals, null and an object of another type should both give false, and values equal under == should hash alike. These cases describe today's behavior, so they should hold equally before and after the work.

@@ -58,12 +58,9 @@
         {
             var tree = ( Tree )obj;
 
-            if ( null == tree.ItemsIcon )
-            {
-                return new Data( );
-            }
+            var icon = tree.ItemsIcon;
 
-            return new Data( tree.ItemsIcon.CatalogId, tree.ItemsIcon.Color );
+            return null == icon ? new Data( ) : new Data( icon.CatalogId, icon.Color );
         }
 
         public override void SetValue( object obj, object value )
@@ -71,24 +68,23 @@
             var tree = ( Tree )obj;
             var data = ( Data )value;
 
-            if ( string.IsNullOrEmpty( data.CatalogId ) )
-            {
-                tree.ItemsIcon = null;
-            }
-            else
-            {
-                tree.ItemsIcon = BuildIcon( data );
-            }
+            tree.ItemsIcon = BuildIcon( data );
         }
 
         #region Methods
 
         /// <summary>
-        /// Creates a fresh Icon with an empty Path. The color is assigned only when Data carries
-        /// one; otherwise the Icon's own default is kept.
+        /// Creates the Icon that Data stands for. A null or empty catalog id stands for no icon
+        /// and gives null; anything else gives a fresh Icon with an empty Path. The color is
+        /// assigned only when Data carries one; otherwise the Icon's own default is kept.
         /// </summary>
         private static Icon BuildIcon( Data data )
         {
+            if ( string.IsNullOrEmpty( data.CatalogId ) )
+            {
+                return null;
+            }
+
             var icon = new Icon( )
             {
                 CatalogId = data.CatalogId,
@@ -136,23 +132,17 @@
             /// </summary>
             public static bool operator ==( Data value1, Data value2 )
             {
-                Color? c1 = value1.Color, c2 = value2.Color;
-                bool areEqual = c1.HasValue == c2.HasValue && ( !c1.HasValue || c1.GetValueOrDefault( ) == c2.GetValueOrDefault( ) );
-
-                return areEqual && value1.CatalogId == value2.CatalogId;
+                return value1.Color == value2.Color && value1.CatalogId == value2.CatalogId;
             }
 
             public static bool operator !=( Data value1, Data value2 )
             {
-                return false == ( value1 == value2 );
+                return !( value1 == value2 );
             }
 
             public override bool Equals( object obj )
             {
-                if ( null == obj )
-                    return false;
-
-                return obj is Data ? ( Data )obj == this : false;
+                return obj is Data && ( Data )obj == this;
             }
 
             /// <summary>
@@ -161,7 +151,7 @@
             /// </summary>
             public override int GetHashCode( )
             {
-                return ( null != this.CatalogId ? this.CatalogId.GetHashCode( ) : 0 ) + ( this.Color.HasValue ? this.Color.Value.GetHashCode( ) : 0 );
+                return ( null != this.CatalogId ? this.CatalogId.GetHashCode( ) : 0 ) + this.Color.GetHashCode( );
             }
 
             #endregion Public Methods
